The income tax liability opening-balance grid ends with a single total row that names no currency. A company whose functional currency differs from its local currency gets its foreign opening balance only in the XML data, so someone reading or printing the grid cannot check it there.

When the two currencies differ and the period falls under the new functional currency rules, the grid should close with the opening and closing balances in the functional currency, clearly labelled with that currency's code. These rows come after the existing total. Every other grid must stay exactly as it is today.

The bottom of the opening-balance grid is thin. One row is written with grandTotal in the Totals column, and after that the columns and rows are sorted. Nothing follows that row, so a reader who needs the position in the functional currency finds no such figure in the closing section.

The figures themselves are not missing. The item looked up as lastA has both a Value and an FCValue, and the comment above the lookup says these become the local and foreign opening balances of the ITL element. The foreign closing balance is held in fcClosingBalance, which should feed the same element, though I still want to confirm that. The cause is simply that the foreign amounts go into the XML data and never reach the row list. This is a presentation gap and needs no new query or calculation.

I have to decide when the extra rows appear. Showing them always would give a company with one currency the same balances twice under a different heading, which is noise. Comparing orginalLC.CurrencyID with orginalFC.CurrencyID settles that. I compare identifiers and not currency codes because the identifiers are what the currency lookup is keyed on, and codes are display text.

I also require isNewFCValid. That flag is true when the period's StartDate is on or after fcValidDate. For older periods the foreign amounts were probably never captured under the same rules, and a confident-looking zero or stale number in a printed grid is worse than no row. Reusing the flag also keeps the boundary in one place, so a period that starts exactly on the valid date is included, as the existing comparison already has it.

Converting grandTotal with an exchange rate is another route, and I reject it. The foreign amounts are stored values, and a converted total could differ from them through rounding or through rates that moved between years. The grid would then disagree with the ITL element. Printing lastA.FCValue and fcClosingBalance directly shows the stored figures without any arithmetic.

Take a company with local currency ZAR and functional currency USD, in a period that starts on the valid date, and suppose currentRow is 12 when the total is written. At present the total takes row 12, currentRow becomes 13 and the grid ends. With the new behaviour the total still takes row 12, row 13 is empty, row 14 reads "Functional Currency (USD)", row 15 holds the opening balance and row 16 the closing balance, leaving currentRow at 17. If lastA.FCValue is 1500 and fcClosingBalance is 1200, those two numbers stand in the Totals column of rows 15 and 16.

Now take ZAR for both currencies with the same starting row. The identifiers are equal, showFCBalances is false, and the grid ends after row 12 exactly as it does now. The same happens for ZAR and USD when the period starts one day before the valid date, because isNewFCValid is false and the currency comparison no longer matters. I keep the "Total" row and its position untouched in every case, since something downstream may look for it.

The heading carries the currency code, so the two balance captions can stay short. The two rows have the same shape, so one small helper writes both, using the static cellList, rl and currentRow in the way the total row does. It starts a new CellList each time. That matters, because a list already handed to a row must not pick up cells belonging to the next one. The amount parameter is generic so that it passes straight through to AddCell with whatever numeric type the balance has. I leave the tax-year columns empty, because these two balances describe the opening position as a whole and not a single year.

The method's parameters do not change. Its caller passes the context, period, lock info and roles and splits the result into a data list and a grid, so that call keeps compiling. What it can notice is up to four more rows at the end of the grid. I should check that nothing treats the last row as the total. I also want to see whether the calculation group rows already print foreign amounts for some groups, since the captions should then read well beside them. The comments describing the row order and the use of FCValue have to be brought up to date as well.

Tests should pin down the condition and the content. One case has differing currencies with the start date equal to the valid date, and expects the blank row, the heading with the right code and the two amounts in order after the total. A second has equal currencies, and a third starts before the valid date; both expect the total as the last row. A zero foreign balance should still give a row showing zero, because hiding it would leave the reader unsure whether it was captured.

@@ -5,7 +5,9 @@
  * that the helpers passed to ForEach and DoTimes work with, such as the column and row lists, the
  * current cell list, currentRow, totals and grandTotal. Those fields are reset here before each
  * helper runs. Rows are built in a fixed order: title, column headings, calculation group rows, a
- * blank row, then the grand total.
+ * blank row, then the grand total. When the functional currency differs from the local currency and
+ * the period falls under the new functional currency rules, these are followed by a blank row, a
+ * heading with the functional currency code, and the opening and closing balances in that currency.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,8 @@
 			lastTaxYear = taxYearList.LastOrDefault();
 			var groupA = calculationGroups.FilterByCode("ITL_A");
 			// The Value and FCValue of this item become the local and foreign opening balances of
-			// the ITL element.
+			// the ITL element. The FCValue is also shown at the bottom of the grid when
+			// showFCBalances is set.
 			var lastA = obITLItems.FilterByGroupAndTaxYear(groupA.CalculationGroupID, lastTaxYear?.TaxYearID ?? 0);
 
 			var orginalLC = FetchHelper.SelectLC(db, calcHeader.CompanyID, thisTaxPeriod.EndDate);
@@ -109,6 +112,11 @@
 			// A period that starts exactly on the valid date already counts as using the new
 			// functional currency rules.
 			var isNewFCValid = thisTaxPeriod.StartDate >= fcValidDate;
+
+			// The grid repeats the balances in functional currency only when that adds something.
+			// For example, ZAR and USD in a period under the new rules gives true. ZAR for both
+			// currencies, or a period that starts before the valid date, gives false.
+			var showFCBalances = isNewFCValid && orginalLC.CurrencyID != orginalFC.CurrencyID;
 
 			var wbTPGroup = WorkbookHelper.GetOrAddWorkbookByCompanyCalculationTypeAndID(db, thisCompany.CompanyID, "TP", thisTaxPeriod.TaxPeriodID);
 
@@ -276,6 +284,23 @@
 
 			rl.AddRow(currentRow++, visible: true, cellList: cellList);
 
+			// functional currency balances
+			if (showFCBalances) {
+				// An empty row and a heading with the currency code keep these figures apart from
+				// the total above. With USD the heading reads "Functional Currency (USD)".
+				rl.AddRow(currentRow++);
+
+				cellList = new CellList();
+				cellList.AddCell(cl.ColumnIndex("Item"), string.Format("Functional Currency ({0})", fc.CurrencyCode), cellType: CellType.String, styleId: StyleName.HDR_HEADING_BOTTOM);
+
+				rl.AddRow(currentRow++, visible: true, cellList: cellList);
+
+				// The stored amounts are shown as they are, not converted from grandTotal, so they
+				// match the foreign balances given to the ITL element.
+				AddFCBalanceRow("Opening Balance", lastA.FCValue);
+				AddFCBalanceRow("Closing Balance", fcClosingBalance);
+			}
+
 			// Columns and rows are sorted by their indices before they are handed to the grid.
 			cl.Sort();
 			rl.Sort();
@@ -291,5 +316,21 @@
 
 			return new GridResult(result, grid);
 		} }
+
+        /// <summary>
+        /// Adds one functional currency balance row at currentRow. The amount goes into the Totals
+        /// column. The tax-year columns stay empty, because the balance is not split by year.
+        /// </summary>
+        /// <param name="caption">The text for the Item column.</param>
+        /// <param name="amount">The balance in functional currency.</param>
+        private static void AddFCBalanceRow<T>(string caption, T amount)
+        {
+			// Each row needs its own cell list, since the previous one already belongs to a row.
+			cellList = new CellList();
+			cellList.AddCell(cl.ColumnIndex("Item"), caption, cellType: CellType.String, styleId: StyleName.HDR_HEADING_BOTTOM);
+			cellList.AddCell(cl.ColumnIndex("Totals"), amount, styleId: StyleName.TOT__MONEY_CAPPED_WHITE, cellType: CellType.Double);
+
+			rl.AddRow(currentRow++, visible: true, cellList: cellList);
+		}
     }
 }
